The scene hierarchy the game manager builds is hard to read while the game runs. The three color circles all show up under "Color Circles" as identical "Quad" entries. The weapon sits at the scene root with a default name instead of beside the character and monsters. All 441 level tiles are dumped flat into one "Tiles" folder, with walls and floors mixed together. Give the circles and the weapon meaningful names, put the weapon in its own folder, and group tiles by type. Every object must keep its name-based numbering, position and behaviour.

The manager builds its whole scene in code, and most of what it creates is already tidy. The character gets the name "CharacterScript" under a "Character" folder, and each monster becomes "Monster1", "Monster2" and so on under "Monsters". Three pieces are left rough. addCircle takes the quad from GameObject.CreatePrimitive and never renames it, so each circle keeps the primitive's default name. addWeapon creates a bare new GameObject and, as its own summary says, never parents it to a folder. It therefore lands at the scene root with the engine's default name. addTile parents every tile straight to tileFolder, so the inspector shows one list of 441 children.

For the circles, the only identifying value in hand is the color argument. I do not know which index means which color, because that lives in ColorCircle, so I will not invent color words. I set circle.name to "Color Circle " plus the index right after CreatePrimitive. addCircle(1) then shows as "Color Circle 1" instead of a second "Quad". ColorCircle.init runs later and could rename the object itself. It probably does not, since the circles appear unnamed today, but that still has to be checked.

For the weapon, I add a weaponFolder field next to the other folder fields. Start creates it as "Weapons" alongside the other folders, before any add call runs. The summary on Start already says the folders must exist before the add calls parent objects to them, and that stays true. In addWeapon I name the holder "Weapon" before adding the component. I parent it to weaponFolder before setting its position, which matches the order addMonster and addTile use. The folder is a fresh GameObject at the origin, so the world position taken from this.character.transform.position ends up the same as before. The summary on addWeapon says the weapon is not parented to a folder, and that would become false, so I reword it. Callers reach the weapon through manager.character.weapon, not through the hierarchy, so the move does not affect them.

The tiles are the bulk of the clutter. One option is to rename each tile after its type and coordinates. However, the tile names follow the same "Tile" plus count scheme as the monsters, and something may look tiles up by that name. Grouping keeps every existing name and still makes the hierarchy readable. I add a helper, tileTypeFolder, that returns the child of tileFolder for a given type and creates it the first time it is asked. addTile then parents each tile to that child. The counter, the tiles array and the "Tile" + tiles.length naming stay exactly as they are.

The helper names the group after the type string plus "s", so "Wall" tiles go under "Walls" and "Floor" tiles under "Floors". It looks the group up with tileFolder.transform.Find. Find only searches direct children, and after this change the only direct children of tileFolder are these group objects. The tiles sit one level deeper, so a tile name can never collide with a group name. I chose lazy creation over building "Walls" and "Floors" in Start because addTile accepts any type string. A third tile type added later gets its own group without touching Start.

Positions need care. Each group is a new GameObject, so it starts at the world origin. Parenting it to tileFolder, which is also a new GameObject at the origin, leaves it there. A tile is then given its position after being parented, exactly as today, and with an identity parent chain its local and world positions match. The z of 1 that keeps tiles behind the model is unaffected.

Here are two examples from protolevelInit. The outer loop runs i from -10 and the inner loop runs j from -10 to 10, so the first 21 calls are all walls. The first call, addTile(-10, -10, "Wall"), today yields "Tile1" directly under "Tiles". With the change it creates "Walls" on the spot and yields "Tiles/Walls/Tile1". Call 22 is (-9, -10), still a border wall, and call 23 is (-9, -9), the first floor. Today that floor is "Tile23" under "Tiles". With the change, that call creates "Floors", and the tile becomes "Tiles/Floors/Tile23". The counts are unchanged: 80 tiles end up under "Walls" and 361 under "Floors", totalling 441.

The summary on protolevelInit gives those counts. I extend it to mention the grouping and keep the z = 1 remark. The comment about names starting at "Tile1" remains true and stays.

Anything that gathers tiles with tileFolder.GetComponentsInChildren still finds them all, because that search recurses. Something that walked only the direct children of tileFolder would now see the two group objects instead. I doubt anything does that, but it is worth confirming. The monster folder is untouched, so looking up the monster through monsterFolder.GetComponentInChildren, as the game test does, behaves exactly as before.

A test should pin down the following. After Start, tileFolder has exactly two direct children named "Walls" and "Floors", holding 80 and 361 tiles respectively. The tile at (-10, -10) is named "Tile1". The weapon's GameObject is named "Weapon", sits under "Weapons", and its position equals the character's. The circles are named "Color Circle 0" to "Color Circle 2" under "Color Circles".

@@ -19,6 +19,12 @@
 	public GameObject camera;
 	
 	/// <summary>
+	/// Holds the weapon so it sits in the hierarchy beside the character, monsters and tiles
+	/// instead of at the scene root.
+	/// </summary>
+	public GameObject weaponFolder;
+	
+	/// <summary>
 	/// The folders must exist before the add calls parent objects to them. The character must come
 	/// before the circles, monster and weapon, which all read it.
 	/// </summary>
@@ -36,6 +42,9 @@
 		
 		colorFolder = new GameObject();
 		colorFolder.name = "Color Circles";
+		
+		weaponFolder = new GameObject();
+		weaponFolder.name = "Weapons";
 		
 		addCharacter(0, 0);
 		addCircle(0);
@@ -63,10 +72,12 @@
 
 	
 	/// <summary>
-	/// The circle's trigger needs the character's Rigidbody to report contacts.
+	/// The circle's trigger needs the character's Rigidbody to report contacts. The quad is renamed
+	/// after its color index, since every primitive would otherwise show up as "Quad".
 	/// </summary>
 	public virtual void addCircle(int color) {
 		GameObject circle = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		circle.name = "Color Circle " + color;
 		Component colorCircle = circle.AddComponent("ColorCircle");
 		circle.collider.enabled = false;
 		circle.AddComponent(typeof(BoxCollider));
@@ -89,11 +100,13 @@
 	}
 	
 	/// <summary>
-	/// The weapon is positioned from this.character, not c, and is not parented to a folder.
+	/// The weapon is positioned from this.character, not c, and is parented to the weapon folder.
 	/// </summary>
 	public virtual void addWeapon(Character c) {
 		GameObject holder = new GameObject();
+		holder.name = "Weapon";
 		Component weapon = holder.AddComponent("Weapon");
+		weapon.transform.parent = weaponFolder.transform;
 		weapon.transform.position = this.character.transform.position;
 		((Weapon)weapon).init(c);
 	}
@@ -101,7 +114,7 @@
 	public virtual void addTile(float x, float y, string t) {
 		GameObject holder = new GameObject();
 		Component tile = holder.AddComponent("Tile");
-		tile.transform.parent = tileFolder.transform;
+		tile.transform.parent = tileTypeFolder(t);
 		tile.transform.position = new Vector3(x, y, 1);
 		((Tile)tile).init(t);
 		tiles.Add(tile);
@@ -110,8 +123,25 @@
 	}
 	
 	/// <summary>
-	/// Builds a 21 × 21 grid from -10 to 10: 80 border Wall tiles and 361 Floor tiles. All 441 sit
-	/// at z = 1, behind the model.
+	/// Returns the child of the tile folder that groups tiles of type t, creating it on first use.
+	/// The child is named after the type plus "s", so Wall tiles sit under "Walls" and Floor tiles
+	/// under "Floors". It stays at the origin, so tiles keep their world positions.
+	/// </summary>
+	public virtual Transform tileTypeFolder(string t) {
+		string folderName = t + "s";
+		Transform folder = tileFolder.transform.Find(folderName);
+		if (folder == null) {
+			GameObject holder = new GameObject();
+			holder.name = folderName;
+			holder.transform.parent = tileFolder.transform;
+			folder = holder.transform;
+		}
+		return folder;
+	}
+	
+	/// <summary>
+	/// Builds a 21 × 21 grid from -10 to 10: 80 border Wall tiles and 361 Floor tiles, grouped under
+	/// "Walls" and "Floors" in the tile folder. All 441 sit at z = 1, behind the model.
 	/// </summary>
 	public virtual void protolevelInit() {
 		for (int i = -10; i <= 10; i++) {
